When news content is replicated, items can drop out without the calling code being able to tell. On import, a listed item whose content file is absent, or whose NEWS row does not exist on the receiving side, is passed over in silence. On export, one ID without a NEWS row ends the whole run with an exception.

Export should carry on past such an ID and still write the others. After either operation the calling code should be able to get the IDs left out, with the two import causes kept apart. Import must still never insert rows.

The class moves CONTENT in two steps and each one can lose an item, but the two behave in opposite ways. Export is too strict: it runs a SELECT for one ID and goes straight to source.Tables[0].Rows[0]. If that SELECT returns nothing, the indexer throws, and the remaining IDs in the table are never reached. Import is too lax: a name whose file fails the File.Exists test is simply not read, and an UPDATE whose WHERE clause matches no row is a perfectly successful statement.

The header says that Import only updates existing rows and never inserts. That is a sensible rule and I keep it, but it makes a zero-row update an expected outcome, not an exotic one. If the NEWS row has not arrived yet, the content is dropped, and nothing tells the caller that this item needs another pass. So what is missing is information, not a different import policy.

I want to expose the left-out IDs on the exchanger itself, as three read-only properties: ExportMissingRows, ImportMissingFiles and ImportMissingRows. The class implements IReplicationFileExchange, so changing the return type or parameters of Export or Import would reach into that interface and probably into other implementers. Properties on this class leave both signatures alone, and code that does not care can ignore them. Each one returns an array copy, so a caller cannot alter the lists that the class fills.

I keep the two import causes apart because they call for different responses. A missing file points at the package or its transfer, while a missing NEWS row points at the receiving database, where importing again later may succeed. One merged list would force the caller to go back to the disk to find out which of the two it is dealing with.

On the export side I check the row count before indexing. With no row, the ID goes into exportMissingRows and the loop continues, so no file is created for it. I considered writing an empty file instead, but that would be harmful: the importing side would read it as genuine empty content and could blank an existing article. A row that exists with a NULL or empty CONTENT has a count of one, so it still goes through Utils.GetString exactly as before.

To detect a missing row on import I need the count from the UPDATE alone. The obvious candidate is the result of ExecuteNonQuery, but the batch also contains two EXEC calls to USP_CONTEXT_SET_REPLICATION_CONTEXT, and any rows those procedures affect could be added into that total. The call also goes through SqlCommandEx, whose return value the present line does not use, so I would rather not lean on it. Reading @@ROWCOUNT directly after the UPDATE into an output parameter avoids both doubts. It has to sit before the second EXEC, because any later statement can overwrite the value.

The existing helper call is AddParameterIn, which by its name covers input only, so I build the output parameter as a plain SqlParameter and add it through command.SqlCommand, the same property on which the code already sets CommandType. I expect the wrapper to execute that very command, which is worth confirming with a run against a real database. The replication context is still switched on before the UPDATE and off after it, since the added statement only reads a counter.

Take an export of three IDs, A, B and C, where B has no NEWS row. Today A's file is written, then Rows[0] throws an IndexOutOfRangeException on B and C is never tried. With the new lines A and C both get their files, and ExportMissingRows holds just B. A caller that relied on the exception to notice a missing row now has to look at that property instead, and that is the one deliberate change in existing behaviour.

Now take an import of X, Y and Z, where X is complete, Y has no file in the directory and Z has a file but no NEWS row. Today X is updated and the other two vanish without a trace. Afterwards X is still updated, ImportMissingFiles holds Y, and ImportMissingRows holds Z because @UPDATED comes back as 0. If X already has identical text, the UPDATE still matches its row and the count is 1, so unchanged content is not mistaken for a missing row.

The lists describe the latest call only, so Export clears its own list and Import clears its two before doing any work. An import therefore does not wipe the result of a preceding export on the same instance. If a call throws partway, the lists hold what was found up to that point. They are ordinary instance state, so two simultaneous imports on one exchanger would mix their results; a caller doing that needs an instance for each.

Tests should pin down the export with a gap in the middle, checking that the later item still gets its file, and a row with NULL content, which must not be listed as missing. For import they should cover an absent file, an absent row and a normal update in one call, and assert that no NEWS row has been created. A second, clean call on the same instance should then leave the matching lists empty. The header comment should mention the three properties as well, since that is where the file explains what each side does.

@@ -2,7 +2,8 @@
  * Replicates the CONTENT text of NEWS rows. Export reads CONTENT for each row's ID_NEWS_GLOBAL and
  * writes it to a file named by the GUID under workDir/tableName. Import reads those files and
  * updates CONTENT on NEWS rows with the matching ID, inside a replication context switch. Import
- * only updates rows that already exist and never inserts.
+ * only updates rows that already exist and never inserts. The IDs that the last call left out are
+ * available in ExportMissingRows, ImportMissingFiles and ImportMissingRows.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,8 +19,37 @@
 {
     public class NewsExchanger : IReplicationFileExchange
     {
+        private readonly List<Guid> exportMissingRows = new List<Guid>();
+        private readonly List<Guid> importMissingFiles = new List<Guid>();
+        private readonly List<Guid> importMissingRows = new List<Guid>();
+
+        /// <summary>
+        /// IDs that the last Export left out because NEWS has no row for them.
+        /// </summary>
+        public Guid[] ExportMissingRows
+        {
+            get { return exportMissingRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// IDs that the last Import left out because their content file was not found.
+        /// </summary>
+        public Guid[] ImportMissingFiles
+        {
+            get { return importMissingFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// IDs whose content the last Import could not apply because NEWS has no row for them.
+        /// </summary>
+        public Guid[] ImportMissingRows
+        {
+            get { return importMissingRows.ToArray(); }
+        }
+
         public string[] Export(string workDir, string tableName, DataTable tabData)
         {
+            exportMissingRows.Clear();
             workDir = Path.Combine(workDir, tableName);
             if (!Directory.Exists(workDir))
             {
@@ -34,9 +64,15 @@
                 var filePath = Path.Combine(workDir, id.ToString());
                 var commandText = "SELECT [CONTENT] FROM NEWS WHERE ID_NEWS_GLOBAL = @ID_NEWS_GLOBAL";
                 DataSet source = CustomDataService.ExecText(commandText, new SqlParameter[] { new SqlParameter("@ID_NEWS_GLOBAL", id) }).AsDataSet();
-                // Reads Rows[0] without checking the count, so an ID with no NEWS row throws and
-                // ends the export.
-                string content = Utils.GetString(source.Tables[0].Rows[0], "CONTENT");
+                DataRowCollection rows = source.Tables[0].Rows;
+                if (rows.Count == 0)
+                {
+                    // No file is written for an ID with no NEWS row: an empty one would be imported
+                    // as empty content. The export goes on with the other items.
+                    exportMissingRows.Add(id);
+                    continue;
+                }
+                string content = Utils.GetString(rows[0], "CONTENT");
                 using (var stream = new StreamWriter(filePath))
                 {
                     stream.Write(content);
@@ -53,6 +89,9 @@
         {
             workDir = Path.Combine(workDir, tableName);
 
+            importMissingFiles.Clear();
+            importMissingRows.Clear();
+
             var news = new Dictionary<Guid, string>();
             foreach (string fileName in new List<string>(files))
             {
@@ -61,7 +100,11 @@
                 // keys.
                 Guid id = new Guid(fileName);
                 string pathFile = Path.Combine(workDir, fileName);
-                if (File.Exists(pathFile))
+                if (!File.Exists(pathFile))
+                {
+                    importMissingFiles.Add(id);
+                }
+                else
                 {
                     string content;
                     using (var stream = new StreamReader(pathFile))
@@ -84,6 +127,7 @@
                     var commandText = string.Format(
 @"EXEC USP_CONTEXT_SET_REPLICATION_CONTEXT 1 {0}" +
 @"UPDATE NEWS SET [CONTENT] = @CONTENT WHERE ID_NEWS_GLOBAL = @ID_NEWS_GLOBAL {0}" +
+@"SET @UPDATED = @@ROWCOUNT {0}" +
 @"EXEC USP_CONTEXT_SET_REPLICATION_CONTEXT 0 ", Environment.NewLine);
                     using (var command = new SqlCommandEx(commandText, connection))
                     {
@@ -91,7 +135,15 @@
                         // NText carries the content, which is read from the file as one string.
                         command.AddParameterIn("@CONTENT", SqlDbType.NText, news[id]);
                         command.AddParameterIn("@ID_NEWS_GLOBAL", SqlDbType.UniqueIdentifier, id);
+                        // Holds the row count of the UPDATE alone, without the two EXEC calls.
+                        var updated = new SqlParameter("@UPDATED", SqlDbType.Int);
+                        updated.Direction = ParameterDirection.Output;
+                        command.SqlCommand.Parameters.Add(updated);
                         command.ExecuteNonQuery();
+                        if ((int)updated.Value == 0)
+                        {
+                            importMissingRows.Add(id);
+                        }
                     }
                 }
             }
